When a history column has no format of its own, saving the configuration still writes the built-in default for its ID as if someone had chosen it. After the next load that value counts as an explicit format and no longer follows the column's ID. Only explicitly set formats should be saved. Reading a column's format, and loading existing files, must work as before.

The Format property mixes two things. Its setter stores the raw value in customFormat, while its getter substitutes a per-ID default when nothing is stored, as the comment above the setter says. XmlSerializer only sees the public getter. The property carries DefaultValue(null), apparently meant to keep an unset format out of the XML, but for any ID that has a default the getter never returns null. The serializer therefore receives a real string and writes it.

Take a column with no format whose ID has the default "F2". Today customFormat is null, the getter yields "F2", and the saved element gets format="F2". On the next load the setter stores "F2", so the column now has an explicit format nobody chose. If someone then changes the ID in that file to a date column, "F2" stays attached to it instead of giving way to the date default. With the new code the same column is saved without the attribute, customFormat stays null after loading, and the getter keeps following the ID. A column explicitly set to "F3" is saved as format="F3" both before and after.

The decision has to rest on customFormat, because only that field knows whether a format was set. XmlSerializer already has a convention for this: a public parameterless method returning bool, named ShouldSerialize plus the property name. I add ShouldSerializeFormat on that pattern, returning whether customFormat is not null. Making the getter return null for unset formats would also fix the file, but it would take the defaults away from everything that reads Format. A second serialized property holding the raw value would do the job too, at the cost of two public properties for one setting. I drop DefaultValue(null) because it states a default the property does not have, and component tooling that honours that attribute would consult it ahead of the new method.

I considered also leaving out a stored format that equals the ID's default, which would tidy files that already contain such values. But a format someone deliberately pinned would then vanish on save, and the two cases cannot be told apart. Values already in existing files therefore remain explicit until somebody removes the attribute. An empty string is not null, so it is still written as it is now. The attribute name does not change, and a file lacking the attribute simply never calls the setter, so no file stops loading. The visible differences are the missing attribute in newly saved files and one extra public method, which has to be public for the serializer to find it.

A test should serialize a column with only an ID that has a default and check that no format attribute appears, then deserialize it and check that Format still gives that default. It should round-trip an explicit format, including one equal to the default, and expect the attribute to survive. Finally it should set a format, assign null, and confirm that the attribute is gone again.

@@ -37,9 +37,12 @@
         /// <summary>
         /// The format to use when converting double values for display. Must follow .NET standards.
         /// Example: "F2"
+        /// Optional, the default depends on the ID. Only an explicitly set format is written to
+        /// the XML, see ShouldSerializeFormat.
         /// </summary>
+        // No DefaultValue attribute here: the default is not a constant, so it cannot tell an
+        // unset format from an explicit one.
         [XmlAttribute("format")]
-        [DefaultValue(null)]
         public string Format
         {
             get
@@ -77,11 +80,22 @@
                 }
             }
             // Because the getter substitutes defaults, writing null back restores the per-ID
-            // default rather than clearing the format.
+            // default rather than clearing the format. It also keeps the format out of the XML.
             set
             {
                 customFormat = value;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, to decide if Format is written.
+        /// The getter never shows whether a format was set, so without this check the per-ID
+        /// default would be saved and come back as an explicit format on the next load.
+        /// </summary>
+        /// <returns>True only if a format was set explicitly.</returns>
+        public bool ShouldSerializeFormat()
+        {
+            return customFormat != null;
         }
 
         /// <summary>
